In the mode that subtracts the firebox opening from the overall measured height, an overall height no greater than the firebox opening is refused only when the result is requested. Until then the form gives no sign that the two values contradict each other.

Show that problem against the firebox opening height as soon as both heights are readable, using the existing message, and keep it current when either height is edited. An overall height that is blank or zero should not trigger it. The result must still be refused for such values.

The comparison between the two heights exists in one place today. GetResult subtracts the firebox opening from the overall measured height and returns a failure when systemHeight is zero or less. The validation for FireboxOpeningHeightInches only asks ParseUtil.ParseDouble whether the text is a number that satisfies NumericOptions.Positive. Its own comment says the height is checked on its own, and that is the gap: the form can hold two individually valid values that cannot produce a system height, and field validation has nothing to say about it.

Take an overall height of 3 feet 0 inches and a firebox opening of 36 inches. The firebox text parses and is positive, so its validation passes and the field stays unmarked. Only GetResult finds that 36 minus 36 is 0 and refuses. With the comparison in the indexer, 36 <= 36 holds and the firebox field returns the message right away. With 10 feet 0 inches and the same opening, 120 <= 36 is false, so the field passes as it does today and the subtraction leaves 84 inches.

I attach the message to the firebox field alone. Putting it on the overall feet and inches fields as well would mark three boxes for one contradiction, and GetErrorText probably gathers messages per field, so the same sentence could appear repeatedly in the failure. The firebox branch is also the natural point for it, because it already holds the parsed opening height. The order within that branch matters: a parse failure or a non-positive value returns its own text first, and the comparison runs only on a successful value.

The comparison has to stay quiet while the overall height is not usable. If either the feet or the inches text fails to parse, I return false and let those fields report their own fault. If both parse as zero, nothing has been entered yet in any useful sense, and the overall fields most likely already report that themselves. Without this exception, filling in the opening first would mark it wrong against an empty overall height. I test the two parts for zero separately, not their sum, so an odd pair that happens to cancel out is still compared.

Correct validation is not enough if the binding never asks for it again. At present the overall feet and inches only raise a change for each other, so raising the overall height from 3 feet to 10 would leave a stale mark on the firebox field. Both overall properties therefore need to notify for FireboxOpeningHeightInches too. The reverse direction needs nothing, since editing the opening raises its own change and the message lives there. These are extra notifications, not assignments, so they cannot start a loop between the properties.

I keep the check in GetResult and do not rely on validation alone. It is the last guard before the sentence is built from the subtraction, and it costs almost nothing. Both places must use the same wording, so I move the sentence into one constant on Settings, leaving its text exactly as it is. The constant is internal because only the enclosing calculator needs it, and being a constant it adds no property that could end up in the saved settings.

One consequence deserves a check. For contradictory heights the refusal will now normally come through GetErrorText and not from the arithmetic. The message itself is the same, but if that helper adds a field name or other decoration, the final failure text would carry it too. Such a result is a failure before and after, so no input that succeeds today should stop succeeding.

Tests should read the firebox error through IDataErrorInfo for 3 feet against 36 inches, where equality must be rejected, and for 10 feet against 36, where it must be empty. A blank overall height and an unreadable feet value should both leave a valid opening unmarked, and an invalid opening should keep its own parse message. A last test should change the overall feet and the overall inches in turn and confirm that each raises a change for FireboxOpeningHeightInches.

@@ -157,9 +157,11 @@
                     // 84 inches, shown as 7 feet. A result of zero or less is rejected below.
                     var systemHeight = overallMeasuredHeight - fireboxOpeningHeightInches;
 
+                    // Validation already reports this on the firebox field. The check stays as the
+                    // last guard before the text is built.
                     if (systemHeight <= 0)
                     {
-                        return new Result.Failure("The overall measured height must be greater than the firebox opening height.");
+                        return new Result.Failure(Settings.OverallMeasuredHeightTooSmallText);
                     }
 
                     var overallMeasuredHeightText = InchesToFeetInches(overallMeasuredHeight);
@@ -223,10 +225,13 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(OverallMeasuredHeightInches))]
+        // The firebox height is validated against the overall height, so it is re-queried as well.
+        [NotifyPropertyChangedFor(nameof(FireboxOpeningHeightInches))]
         private string _overallMeasuredHeightFeet = "";
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(OverallMeasuredHeightFeet))]
+        [NotifyPropertyChangedFor(nameof(FireboxOpeningHeightInches))]
         private string _overallMeasuredHeightInches = "";
 
         [ObservableProperty]
@@ -292,10 +297,19 @@
                     }
                     else if (columnName == nameof(FireboxOpeningHeightInches))
                     {
-                        // The firebox height is checked on its own, with NumericOptions.Positive.
-                        if (ParseUtil.ParseDouble(FireboxOpeningHeightInches, "Firebox opening height in inches", NumericOptions.Positive) is Result<double, string>.Failure { Value: string failureText })
+                        // The firebox height is first checked on its own, with
+                        // NumericOptions.Positive, and then against the overall height.
+                        var fireboxOpeningHeightResult = ParseUtil.ParseDouble(FireboxOpeningHeightInches, "Firebox opening height in inches", NumericOptions.Positive);
+
+                        if (fireboxOpeningHeightResult is Result<double, string>.Failure { Value: string failureText })
                         {
                             return failureText;
+                        }
+
+                        if (fireboxOpeningHeightResult is Result<double, string>.Success { Value: double fireboxOpeningHeight }
+                            && IsOverallMeasuredHeightTooSmallFor(fireboxOpeningHeight))
+                        {
+                            return OverallMeasuredHeightTooSmallText;
                         }
                     }
                 }
@@ -305,6 +319,25 @@
         }
 
         string IDataErrorInfo.Error => "";
+
+        internal const string OverallMeasuredHeightTooSmallText = "The overall measured height must be greater than the firebox opening height.";
+
+        /// <summary>
+        /// True when the overall height is readable, is specified and does not exceed the given
+        /// firebox height. An unreadable or zero overall height gives false.
+        /// </summary>
+        private bool IsOverallMeasuredHeightTooSmallFor(double fireboxOpeningHeight)
+        {
+            if (ParseUtil.ParseInteger(OverallMeasuredHeightFeet, "Overall measured height in feet") is Result<int, string>.Success { Value: int feet }
+                && ParseUtil.ParseDouble(OverallMeasuredHeightInches, "Overall measured height in inches") is Result<double, string>.Success { Value: double inches })
+            {
+                var isSpecified = feet != 0 || inches != 0;
+
+                return isSpecified && feet * 12 + inches <= fireboxOpeningHeight;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// An empty property name signals that every property changed, so WPF re-reads all bindings
